Applying an image to a puzzle only works properly the first time. When another image is applied on the same factory, the guide and crevice come out at the tray's size instead of the size of the puzzle, and the guide from the earlier image stays in the scene underneath the new one. One of the meshes is also never freed when the factory goes away. Changing the image should always leave exactly one correctly sized board showing the latest picture, with nothing from the earlier one left behind. The first image must look as it does today.

The board under the pieces consists of a guide, a crevice layer and a tray, and all of them hang off a single mesh field, quadMesh. ApplyImageToPuzzleGuide creates a new "__guide" object every time it runs and fills quadMesh only when that field is null. The crevice then takes the same mesh, and the tray step reassigns quadMesh to the tray filter's own copy and moves its corners outwards. That reassignment is the root of the trouble, because one field stands for the guide's quad at one moment and for the tray's quad at the next.

On the first image this does no visible harm. The guide and the crevice already hold the unscaled quad by the time the field is pointed at the tray's copy. On the second image the null check finds a mesh, skips building one, and hands the tray's quad to the new guide. The crevice picks up the same quad right after it. The picture is stretched over the tray area and no longer lines up with where the pieces belong.

Take a guideScale of 0.5 by 0.4, and for illustration a tray factor of 1.2 on x and 1.3 on y with no offset. The first time, the guide's far corner is at x 0.5 and z 0.4, and the tray's is at x 0.6 and z 0.52. With the present lines a second image gives the guide the corner at 0.6 and 0.52 as well. With the new lines the guide is back at 0.5 and 0.4 on every application, and only the tray is at 0.6 and 0.52.

The same null check hurts when the size of the puzzle changes between two images. If guideScale is 0.3 by 0.3 the second time, the present code still gives the guide the earlier tray quad, since the four corners are computed only inside that block. Building the quad from the current guideScale each time gives a corner at 0.3 and 0.3, which is what the measurement asks for.

The second problem is accumulation. The guideObject field is simply overwritten, so the earlier "__guide" stays parented to the factory at the same local height of -0.011 as its successor. Two images give two guides in the same plane, and the older picture can show through or flicker against the newer one. The crevice and the tray are probably built the same way, so they would pile up alongside it.

There is a quieter leak on top of that. Once quadMesh points at the tray's copy, nothing in these fields refers to the guide's mesh any more, so OnDestroy can destroy only the tray's. That happens even if just one image is ever applied. Giving the guide and the tray a field each fixes both the wrong size and the lost reference, and it makes it plain which mesh belongs to which layer. The crevice keeps sharing the guide's mesh, which is what its comment already says it wants.

For repeated images I see two routes: keep the three objects and update them, or tear the board down and build it again. Keeping them means guarding every creation step and deciding separately which parts to refresh: the textures, the materials taken from puzzleBinaries, the quad corners. Any part I forget stays stale from the previous picture. Tearing down lets the existing build steps run as they do now, so a change of materials or puzzle type between two images is picked up without special handling. I prefer that, as changing an image is a rare action and three small objects cost little to rebuild.

The teardown runs at the top of ApplyImageToPuzzleGuide, before the new guide is created. It has to come first, because the fields are overwritten immediately afterwards and the old references would be gone. On the very first image all the fields are still null, so each check falls through and nothing is destroyed. That keeps the first application equivalent to today's.

Unity's Destroy takes effect at the end of the frame, not at once. The old board is therefore gone before the frame is drawn, so two boards are never rendered together, but code that walks the factory's children in the same frame still finds both. I considered detaching the old layers from the parent first, but the same teardown also serves OnDestroy, and changing parents while a hierarchy is being taken apart is something Unity complains about. Leaving the parents alone is the safer choice.

Each layer also has a material of its own, because reading the material property on a renderer makes an instance, and the guide does exactly that when it sets its texture. Destroying a game object does not free such an instance. If images are to be changed freely, these would add up, so the teardown destroys the layer's material before the object. The textures only hang off the materials and are not touched, which matters because the same picture is probably used on the pieces too.

The quad itself moves into one helper that takes a half size and an offset. The corner order, the texture coordinates and the triangle indices are the ones the guide uses today, so neither the facing nor the orientation of the picture changes. The guide passes guideScale with a zero offset, and the tray passes the scaled size with its offsets, which yields the same eight tray coordinates the present code assigns one by one. As the arrays become local to the helper, the vertices, uv and triangles fields have no purpose left and go.

There is a small gain for the tray. Today its mesh starts as a copy and only its vertices are replaced, and Unity refreshes a mesh's bounds when triangles are assigned, not when vertices are. The tray can therefore carry the guide's smaller bounds and be culled slightly early at the edge of the screen. The helper assigns triangles after vertices, so the bounds match the actual quad.

Callers keep the same methods and signatures. The scripting nodes can apply an image either from an image object with an index or from a material, and both probably end up in this method. What they notice is that a board object from an earlier image no longer survives the next one, so any script that holds on to a tray or guide across image changes needs to fetch it again; that still has to be checked. OnDestroy now also destroys the three layers explicitly, which is harmless when they are children of the factory and would go with it anyway.

A test should apply one image, then a second, let a frame pass, and check that the factory has exactly one guide, one crevice and one tray. It should also compare the guide's corners after the second image with those after the first, and check that the tray's corners are unchanged. A third case with a different puzzle size between the images would pin down that the quad follows the measurement. The existing test that applies image 1 once should need no change, because the first build assigns the same geometry and materials as before.

@@ -44,7 +44,9 @@
         private GameObject trayObject;
         private MeshFilter trayFilter;
         private MeshRenderer trayRenderer;
-        private Mesh quadMesh;
+        // The guide and the crevice share a mesh, the tray has its own as it differs in size.
+        private Mesh guideMesh;
+        private Mesh trayMesh;
         private Bounds guideBounds;
         private Vector2 guideScale;
         private PieceData pieceData;
@@ -55,9 +57,6 @@
         private MeshRenderer pieceRenderer;
         private BoxCollider pieceCollider;
         private ImageLink imageKeeper;
-        private Vector3[] vertices;
-        private Vector2[] uv;
-        private int[] triangles;
 
         private void Update()
         {
@@ -165,6 +164,8 @@
 
         private void ApplyImageToPuzzleGuide(Texture texture)
         {
+            // A previous image may have left its board behind, remove it before the references are overwritten
+            ReleaseBoard();
             guideObject = new GameObject("__guide");
             // Reference the factory as the parent, rather than the return reference (for some reason it isn't null at this point...?). This is for mesh manipulation
             guideObject.transform.parent = transform;
@@ -175,36 +176,9 @@
             guideRenderer.material.SetTexture("_MainTex", texture);
             // Prepare the guide for the puzzle
             PrepareRendererForPuzzle(guideRenderer);
-            if (quadMesh == null)
-            {
-                quadMesh = new Mesh();
-                vertices = new[]
-                {
-                    new Vector3(-guideScale.x,0,-guideScale.y),
-                    new Vector3(-guideScale.x,0,guideScale.y),
-                    new Vector3(guideScale.x,0,guideScale.y),
-                    new Vector3(guideScale.x,0,-guideScale.y)
-                };
-                quadMesh.vertices = vertices;
-
-                uv = new[]
-                {
-                    new Vector2 (1, 1),
-                    new Vector2 (1, 0),
-                    new Vector2 (0, 0),
-                    new Vector2 (0, 1)
-                };
-                quadMesh.uv = uv;
-
-                triangles = new[]
-                {
-                    3, 1, 2,
-                    3, 0, 1
-                };
-                quadMesh.triangles = triangles;
-            }
+            guideMesh = CreateQuadMesh(guideScale, Vector2.zero);
             // Apply the mesh to the filter
-            guideFilter.mesh = quadMesh;
+            guideFilter.mesh = guideMesh;
 
             // start the crevice and tray initalizations
             InitializeCrevice(guideObject.transform.localPosition.y);
@@ -219,7 +193,7 @@
             creviceObject.transform.localPosition = new Vector3(0, guideHeight, 0);
             creviceFilter = creviceObject.AddComponent<MeshFilter>();
             // Reference the same mesh as the guide, so we don't need to manipulate this mesh
-            creviceFilter.mesh = quadMesh;
+            creviceFilter.mesh = guideMesh;
             // Initialize a renderer
             creviceRenderer = creviceObject.AddComponent<MeshRenderer>();
             creviceRenderer.material = puzzleBinaries.MaterialGuideCrevices;
@@ -239,21 +213,28 @@
             trayRenderer.material = puzzleBinaries.MaterialTray;
             trayRenderer.material.SetTexture("_MainTex", puzzleBinaries.BorderTextures[0]);
             trayFilter = trayObject.GetComponent<MeshFilter>();
-            // This time, copy quad mesh of the guide, and adjust the new mesh. As this will be displayed on top of the upcoming guide, but without a clip texture on top of it.
-            quadMesh = trayFilter.mesh;
-            // Define the adjustment multiplier
-            var trayGuideAdjustment = new Vector2(trayGuideScaleX, trayGuideScaleY);
-            // Apply the mesh multiplier and the new adjustments
-            vertices[0].x = -guideScale.x * trayGuideAdjustment.x + trayGuideOffsetX;
-            vertices[0].z = -guideScale.y * trayGuideAdjustment.y + trayGuideOffsetY;
-            vertices[1].x = -guideScale.x * trayGuideAdjustment.x + trayGuideOffsetX;
-            vertices[1].z = guideScale.y * trayGuideAdjustment.y + trayGuideOffsetY;
-            vertices[2].x = guideScale.x * trayGuideAdjustment.x + trayGuideOffsetX;
-            vertices[2].z = guideScale.y * trayGuideAdjustment.y + trayGuideOffsetY;
-            vertices[3].x = guideScale.x * trayGuideAdjustment.x + trayGuideOffsetX;
-            vertices[3].z = -guideScale.y * trayGuideAdjustment.y + trayGuideOffsetY;
-            quadMesh.vertices = vertices;
-            trayFilter.mesh = quadMesh;
+            // This time, don't share the mesh of the guide. The tray is larger and slightly off center, and is displayed without a clip texture on top of it.
+            var traySize = new Vector2(guideScale.x * trayGuideScaleX, guideScale.y * trayGuideScaleY);
+            var trayOffset = new Vector2(trayGuideOffsetX, trayGuideOffsetY);
+            trayMesh = CreateQuadMesh(traySize, trayOffset);
+            trayFilter.mesh = trayMesh;
+        }
+
+        // Create a flat quad that extends by the given size to each side of the offset.
+        private Mesh CreateQuadMesh(Vector2 size, Vector2 offset)
+        {
+            var mesh = new Mesh();
+            mesh.vertices = new[]
+            {
+                new Vector3(-size.x + offset.x, 0, -size.y + offset.y),
+                new Vector3(-size.x + offset.x, 0, size.y + offset.y),
+                new Vector3(size.x + offset.x, 0, size.y + offset.y),
+                new Vector3(size.x + offset.x, 0, -size.y + offset.y)
+            };
+            mesh.uv = new[] { new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) };
+            // Assign the triangles last, this makes Unity recalculate the bounds
+            mesh.triangles = new[] { 3, 1, 2, 3, 0, 1 };
+            return mesh;
         }
 
         // Materials are just not working.  If there's no way to make it move automagically I probably will need to put it into the other script.
@@ -345,12 +326,36 @@
 
         private void OnDestroy()
         {
-            if (quadMesh != null)
-            {
-                Destroy(quadMesh);
-                quadMesh = null;
-            }
+            ReleaseBoard();
             MultiTouchSet(false);
+        }
+
+        // Remove the guide, crevice and tray, including the meshes and materials that were created for them.
+        private void ReleaseBoard()
+        {
+            ReleaseBoardLayer(guideObject, guideRenderer);
+            ReleaseBoardLayer(creviceObject, creviceRenderer);
+            ReleaseBoardLayer(trayObject, trayRenderer);
+            if (guideMesh != null)
+            {
+                Destroy(guideMesh);
+                guideMesh = null;
+            }
+            if (trayMesh != null)
+            {
+                Destroy(trayMesh);
+                trayMesh = null;
+            }
+        }
+
+        private void ReleaseBoardLayer(GameObject layerObject, Renderer layerRenderer)
+        {
+            if (layerObject != null)
+            {
+                // The material is an instance of this layer alone, Unity doesn't destroy it along with the object
+                Destroy(layerRenderer.material);
+                Destroy(layerObject);
+            }
         }
 
         private void MultiTouchSet(bool isMultiTouchActive)
